The map model reports changes only one item at a time. When the location's owner sets new walls, listeners get a removed and an added event per wall, and anything that recounts or redraws does so on half-replaced content, with no way to know when the operation is over. Listeners need one extra notification after each whole operation, single or bulk, saying which characters, objects and floors were added and removed overall. Callers should be able to group several calls into one such operation. An operation without net effect should stay silent. The existing per-item events must keep firing as today.

The model announces every change as it happens. AddObject puts the entry in its dictionary and raises ObjectAdded, RemoveObject raises ObjectRemoved, and characters and floors work the same way. For one piece of furniture that is all a listener needs. The trouble starts with the bulk operations, which are loops over those single steps and say nothing about being loops.

The wall replacement shows it best. For each wall it creates a replacement under the old id, calls RemoveObject on the old one and AddObject on the new one. With three walls, ids 11, 12 and 13, a listener receives removed 11, added 11, removed 12, added 12, removed 13, added 13. At the first of those events wall 11 is absent altogether, and until the fifth event wall 13 is still the old one. None of the six events says that it is the last.

This matters to real listeners. The inventory's interior item subscribes to ObjectRemoved and keeps a usage count taken from GetObjectsByType(...).Count. If it recounts on each event, as it probably does, every wall in the location costs a full pass per item, and the intermediate counts are wrong by one. The interior view takes GetAllFloors().First(), which would fail if it ran inside FloorRemoved while the only floor is being swapped.

I want a summary event, Changed, raised once after a whole operation and carrying a Changes object. It holds three parts, Characters, Objects and Floors, each with the instances Added and Removed. A listener that only cares about the end state subscribes to that alone; a listener that must follow each item stays on the present events, which keep their place in the sequence.

The other obvious route is to defer the per-item events themselves until the loop is finished. I reject it because the map view attaches to those events, and code like the obstacle map may depend on a handler finding the dictionary in the state right after that one step. For a replaced wall, a late ObjectRemoved would find the new wall already under the same id. An additional event leaves that contract untouched.

To know when an operation is over I use a depth counter and a disposable batch. BeginBatch raises the depth, and disposing lowers it and tries to raise Changed, which does nothing while the depth is above zero. The bulk operations open a batch around their loop, so the attempts made by the single operations inside are held back. I make BeginBatch public because the location editor calls RemoveAllObjects, RemoveAllCharacters and RemoveAllFloors as separate calls, and loading a location goes through AddCharacter and AddObject one by one. Both are one operation from a listener's point of view, and only the caller knows it.

For the three walls, the new sequence is the same six events in the same order, then one Changed whose Objects.Removed holds the three old models and whose Objects.Added holds the three new ones. A plain AddObject gives ObjectAdded and then a Changed with one entry in Objects.Added. So a listener on Changed needs no second subscription for single changes.

The summary should be net. If an object is added and taken away again within one batch, the location ends as it began, so the two cancel out, and a batch left with nothing raises nothing. RemoveAllObjects with no objects therefore stays silent. The same rule applies to the own character: if it leaves and the same instance enters again inside one batch, Changed mentions it in neither list, while AvatarRemoved and AvatarAdded still fire.

Cancelling has to compare instances, not ids or Equals. A replacement wall carries the id of the wall it replaces, so matching by id would cancel precisely the case this is for. List.Remove would rely on whatever equality the models define, and I would rather not let the result hang on that. ReferenceEquals through FindIndex makes the rule explicit. The search is linear, which makes a large replacement quadratic in the number of walls, but the lists are as small as a single location's contents.

Order within the single operations matters too. The dictionary's Add runs first and throws on a duplicate id, so a refused item is never recorded. Recording comes before the per-item event, because a handler may immediately remove what was just added, and the removal must find the addition in order to cancel it. For characters, Changed normally comes after Destroy, so the summary should be read as who left and not as a set of models that are still usable. I put that in the comment on the event.

Handlers that throw need a decision. In a bulk operation the using block disposes the batch during unwinding, so Changed reports the part that did happen and the exception then carries on. In a single operation the final raise is skipped, but the record stays in _pending and goes out with the next summary. Nothing is lost in either case, and a failed handler cannot leave the depth stuck and silence Changed for good.

Re-entrancy is the other risk. RaiseChanged swaps in a fresh Changes before calling the handlers, so a handler that changes the map starts a summary of its own, and the one it was given is never altered afterwards. Listeners may therefore keep it. Disposing a batch twice must not lower the depth twice, so the batch forgets its map on the first call. A batch held over several frames would delay Changed for all that time, and the comment on BeginBatch warns about it.

For the two replacements I leave the loops as they are and move them into RebuildFloors and RebuildWalls, with the public methods doing nothing but opening the batch around them. The subscriptions to the multiplayer service keep pointing at ReplaceFloor and ReplaceAllWalls. The floor loop takes its entry out of the dictionary directly instead of through a shared removal method, as does RemoveAllFloors, so both have to record the removal themselves. Missing one of them would give summaries where floors appear without the old ones leaving.

Tests should pin down the sequence and the contents. Replacing several walls must give alternating removed and added events followed by exactly one Changed with old and new instances under the same ids. Clearing objects, characters and floors inside one outer batch must give one Changed in total, raised only when the outer batch ends. I would also cover an add and remove of one object that cancels to silence, a double dispose, and a handler that throws midway through RemoveAllObjects, after which a later AddObject must still be announced.

@@ -4,6 +4,7 @@
  * removal by an unknown id does nothing. The bulk removals go through the single removals, so
  * every item raises its own event. The wall and floor replacements from the multiplayer service
  * rebuild each affected entry under the same id, removing the old entry before adding the new one.
+ * After a whole operation, single or bulk, one Changed event sums up what it added and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         public event Action<FloorViewModel> FloorAdded = a => { };
         public event Action<FloorViewModel> FloorRemoved = a => { };
 
+        /// <summary>
+        /// Raised once after a whole operation, following the events of its single items. Removed
+        /// characters, except the own one, are normally destroyed by then.
+        /// </summary>
+        public event Action<Changes> Changed = c => { };
+
+        /// <summary>
+        /// Recorded but not yet announced. If a handler throws during a single change, the record
+        /// stays here and goes out with the next Changed.
+        /// </summary>
+        private Changes _pending = new Changes();
+        private int _batchDepth;
+
         [Inject]
         private void OnPostInject(MultiplayerService multiplayerService)
         {
@@ -55,6 +69,29 @@
         }
 
         /// <summary>
+        /// Groups all changes made until the result is disposed into one Changed event. Batches may
+        /// be nested; only the end of the outermost one raises it. Changed waits as long as the
+        /// batch is open, so it should not be held over several frames.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            return new Batch(this);
+        }
+
+        private void RaiseChanged()
+        {
+            if (_batchDepth > 0 || _pending.IsEmpty)
+            {
+                return;
+            }
+
+            // Swapped before the event, so changes made by a handler go into a summary of their own.
+            var changes = _pending;
+            _pending = new Changes();
+            Changed(changes);
+        }
+
+        /// <summary>
         /// Players only, the own character included; NPCs do not count.
         /// </summary>
         public int CountOfPlayersInCurrentLocation
@@ -67,7 +104,9 @@
             // Dictionary.Add throws on a duplicate id, so the event is raised only for a new
             // character.
             _characters.Add(character.Id, character);
+            _pending.Characters.RecordAdded(character);
             AvatarAdded(character);
+            RaiseChanged();
         }
 
         public void RemoveCharacter(int id)
@@ -82,21 +121,27 @@
 
             // The entry goes before the event, so handlers already see the character as gone.
             _characters.Remove(id);
+            _pending.Characters.RecordRemoved(character);
             AvatarRemoved(character);
             // Another character's model ends with its leaving; the own one goes on to the next location.
             if (!(character is MyPlayerCharacterViewModel))
             {
                 character.Destroy();
             }
+
+            RaiseChanged();
         }
 
         public void RemoveAllCharacters()
         {
             // The keys are copied because RemoveCharacter changes the dictionary during the loop,
             // and enumerating it directly would throw.
-            foreach (var id in _characters.Keys.ToList())
-            {
-                RemoveCharacter(id);
+            using (BeginBatch())
+            {
+                foreach (var id in _characters.Keys.ToList())
+                {
+                    RemoveCharacter(id);
+                }
             }
         }
 
@@ -109,7 +154,9 @@
         public void AddObject(StaticObjectModel model)
         {
             _objects.Add(model.Id, model);
+            _pending.Objects.RecordAdded(model);
             ObjectAdded(model);
+            RaiseChanged();
         }
 
         public bool ContainsObjectWithId(int id)
@@ -157,22 +204,29 @@
                 return;
             }
 
+            _pending.Objects.RecordRemoved(model);
             ObjectRemoved(model);
+            RaiseChanged();
         }
 
         public void RemoveAllObjects()
         {
             // Iterates over a copy of the values because each removal changes the dictionary.
-            foreach (var model in _objects.Values.ToList())
-            {
-                RemoveObject(model);
+            using (BeginBatch())
+            {
+                foreach (var model in _objects.Values.ToList())
+                {
+                    RemoveObject(model);
+                }
             }
         }
 
         public void AddFloor(FloorViewModel floor)
         {
             _floors.Add(floor.Id, floor);
+            _pending.Floors.RecordAdded(floor);
             FloorAdded(floor);
+            RaiseChanged();
         }
 
         public IEnumerable<FloorViewModel> GetAllFloors()
@@ -184,10 +238,14 @@
         {
             // Works on a copy, since entries are removed inside the loop; FloorRemoved fires once
             // per floor.
-            foreach (var floor in _floors.Values.ToList())
-            {
-                _floors.Remove(floor.Id);
-                FloorRemoved(floor);
+            using (BeginBatch())
+            {
+                foreach (var floor in _floors.Values.ToList())
+                {
+                    _floors.Remove(floor.Id);
+                    _pending.Floors.RecordRemoved(floor);
+                    FloorRemoved(floor);
+                }
             }
         }
 
@@ -195,6 +253,14 @@
         /// Every floor takes the new item and pattern, keeping its place and size.
         /// </summary>
         public void ReplaceFloor(FloorSetResponse floorSet)
+        {
+            using (BeginBatch())
+            {
+                RebuildFloors(floorSet);
+            }
+        }
+
+        private void RebuildFloors(FloorSetResponse floorSet)
         {
             // Resolved from the container at call time.
             var factory = _container.Resolve<FloorViewModel.Factory>();
@@ -216,6 +282,7 @@
                 // The old floor must leave before AddFloor, which would throw on the reused id.
                 // Listeners see FloorRemoved and then FloorAdded for each floor.
                 _floors.Remove(floor.Id);
+                _pending.Floors.RecordRemoved(floor);
                 FloorRemoved(floor);
                 AddFloor(replacement);
             }
@@ -225,6 +292,14 @@
         /// Every wall takes the new item and pattern, keeping its place and rotation.
         /// </summary>
         public void ReplaceAllWalls(WallsSetResponse wallsSet)
+        {
+            using (BeginBatch())
+            {
+                RebuildWalls(wallsSet);
+            }
+        }
+
+        private void RebuildWalls(WallsSetResponse wallsSet)
         {
             var factory = _container.Resolve<StaticObjectModel.Factory>();
             // Only objects whose definition marks them as wall obstacles are replaced. The list is
@@ -247,5 +322,93 @@
                 AddObject(replacement);
             }
         }
+
+        /// <summary>
+        /// What one whole operation changed. It is not altered after Changed hands it over.
+        /// </summary>
+        public class Changes
+        {
+            public readonly ItemChanges<ACharacterViewModel> Characters = new ItemChanges<ACharacterViewModel>();
+            public readonly ItemChanges<StaticObjectModel> Objects = new ItemChanges<StaticObjectModel>();
+            public readonly ItemChanges<FloorViewModel> Floors = new ItemChanges<FloorViewModel>();
+
+            public bool IsEmpty
+            {
+                get { return Characters.IsEmpty && Objects.IsEmpty && Floors.IsEmpty; }
+            }
+        }
+
+        /// <summary>
+        /// The net change of one kind of item: an instance both added and removed is in neither list.
+        /// </summary>
+        public class ItemChanges<T> where T : class
+        {
+            private readonly List<T> _added = new List<T>();
+            private readonly List<T> _removed = new List<T>();
+
+            public IEnumerable<T> Added
+            {
+                get { return _added; }
+            }
+
+            public IEnumerable<T> Removed
+            {
+                get { return _removed; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _added.Count == 0 && _removed.Count == 0; }
+            }
+
+            internal void RecordAdded(T item)
+            {
+                Record(item, _removed, _added);
+            }
+
+            internal void RecordRemoved(T item)
+            {
+                Record(item, _added, _removed);
+            }
+
+            private static void Record(T item, List<T> opposite, List<T> target)
+            {
+                // Compared by instance, because a replacement has the id of the item it replaces.
+                var index = opposite.FindIndex(it => ReferenceEquals(it, item));
+                if (index >= 0)
+                {
+                    opposite.RemoveAt(index);
+                }
+                else
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
+        private class Batch : IDisposable
+        {
+            private MapModel _map;
+
+            public Batch(MapModel map)
+            {
+                _map = map;
+                _map._batchDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch that someone else has open.
+                if (_map == null)
+                {
+                    return;
+                }
+
+                var map = _map;
+                _map = null;
+                map._batchDepth--;
+                map.RaiseChanged();
+            }
+        }
     }
 }
